Once a guide starts there is no way to end it from outside the guide system. A "skip tutorial" button, a logout or a scene change can only leave the running step, its hand and the waiting triggers behind. Commands get an OnFinish(forceClean) hook, but nothing ever passes true to it. Also, a guide whose trigger became ready while another guide ran is ignored and may never start. The module should be able to stop everything without saving, skip one guide or all of them as done (cleaning up any running step), and report whether a guide is running. When a guide ends, any waiting guide that is already ready should start.

Today GuideModule has one way in and one way out. StartGuide registers a trigger for every unfinished guide. A ready report from one of them starts its guide, and the guide ends only when NextStep runs past the last step, saves guide_finish_{id} and clears m_RunningGuide. Nothing outside can interrupt this. The only public members are StartGuide and the static IsGuideFinish, so a game that wants to leave a scene or let the player skip the tutorial has no way to cancel the running command. It cannot close the hand or tell waiting triggers to stop listening.

The command side shows the same gap. AbstractGuideCommand declares OnFinish(bool forceClean), and commands such as ToggleCommand override it to undo what they set up. FinishStep is the only place that calls it, and it always passes false. The forceClean case was clearly meant for steps ended from outside, but no such path exists. So the first piece is a public Abort on the command. It clears the step callback, calls OnFinish(true) once, and sets a flag that turns any later FinishStep into a no-op. Without that flag, a command that finishes late, for example on a button press after the guide was stopped, would run OnFinish(false) over an already-cleaned state. Aborting affects only the aborted command. It doesn't touch what a repeated FinishStep does on a command that was never aborted, so the existing double-call behaviour of OnFinish stays as it is.

To abort the right command, the module has to remember it. NextStep now clears m_RunningCommand at its top and sets it just before command.Start(NextStep). That order matters when a command calls FinishStep synchronously inside OnStart. The nested NextStep overwrites m_RunningCommand with the following command, and nothing runs after Start returns, so the field always holds the newest step. I set it after SetParam, not before, because Start does not check the abort flag. An abort during SetParam would otherwise be followed by a Start that hands the command a live callback again.

The cleanup of a running guide lives in one private place, EndRunningGuide(markFinish, logLabel). It aborts the current command if there is one and closes GuideHandPanel in that case. It saves the guide only when markFinish is set, logs the label with the id, and clears m_RunningGuide and m_Steps. The normal end of a guide in NextStep uses it too, with markFinish true and the existing "Guide finish: " label. Saving and logging on a natural finish therefore look exactly as before, still PlayerPrefs key guide_finish_{id} set to 1.

The hand is closed only when a command was aborted. NextStep opens the hand before creating the command. If the command can't be created, the recursive NextStep closes it again at once. So while m_RunningCommand is null between steps, the hand is already closed, and NextStep has just closed it before reaching the end branch. Closing it again there would be a second ClosePanelAsUIID for a panel that is already gone. I would rather not depend on how UIMgr treats that.

Triggers need the same care. A private StopTriggers takes an optional predicate on the guide. It copies the matching keys to a list first, then removes each trigger from m_Triggers before calling Stop on it. Removing first means a trigger that reports synchronously from Stop is turned away by the existing ContainsKey check in OnTriggerChange. Copying first means the dictionary isn't changed while it is being enumerated.

On top of these pieces, the public surface is small. StopGuide stops all triggers and ends the running guide without saving. A later StartGuide then registers triggers again, and the stopped guide restarts from its first step, because only completion is stored. SkipGuide(id) stops that guide's trigger. If the guide is running, it ends the guide with markFinish and the "Guide skip: " label. Otherwise it only saves it and logs the skip. SkipAllGuides stops every trigger, saves every unfinished guide in TDGuideTable.dataList, and ends the running one as skipped. isGuideRunning lets other systems know whether to hold back input or popups. I chose not to resume guides mid-way across sessions. Steps usually assume the UI state that earlier steps built, and a new stored key for step progress is a bigger promise than this needs.

The other gap is in OnTriggerChange. A ready report that arrives while another guide runs is dropped, and the trigger stays registered in the hope of a later report. Triggers that report only when their condition changes never report again, so that guide silently never runs. ITrigger already has isReady, and the module never reads it. EndRunningGuide now calls StartReadyGuide as its last act. That asks the waiting triggers for isReady and treats the first ready one as if it had just reported, going through OnTriggerChange so stopping and starting the trigger stay the same. The pick happens in FirstOrDefault before OnTriggerChange removes the trigger, so nothing mutates m_Triggers during enumeration. The dictionary decides which ready trigger comes first, not table order. For StopGuide this check finds nothing, because the triggers are stopped first.

Take an example. Guide 1 runs its second step, and guide 2's trigger reports ready during it. Today guide 1 finishes and guide_finish_1 becomes 1. Guide 2 waits for another report, which a change-only trigger never sends. With the new lines, the same finish logs "Guide finish: 1", clears the running guide, asks guide 2's trigger for isReady, and on true starts guide 2 at once with "Guide start: 2".

Second example: the player presses skip during that second step of guide 1, a toggle step. Today the game can't do anything useful. With SkipGuide(1), the toggle command gets OnFinish(true), the hand closes, guide_finish_1 is set to 1, and "Guide skip: 1" is logged. If the command later calls FinishStep because its toggle fires anyway, nothing happens and the guide does not jump to step three.

Some edge cases are worth stating. SkipGuide with an id that has no table row just saves that key, which is harmless and lets a caller pre-skip. Skipping a guide that is waiting but not running keeps the running guide untouched. StopGuide called from inside a command's OnFinish(false) aborts that same command, which clears its callback before FinishStep reads it, so the guide does not advance. Skipping can start the next ready guide synchronously, which callers of SkipGuide should expect. SkipAllGuides leaves nothing waiting, so it never does.

Comments have to follow the behaviour. The file header, the GuideModule summary and the OnTriggerChange note about ignored reports now describe stopping, skipping and the isReady check at guide end. The FinishStep summary gains the sentence about aborted commands, and OnFinish gets a summary saying when forceClean is true.

Tests should cover several cases. After SkipGuide on a waiting guide, IsGuideFinish is true and its trigger's Stop has been called. After StopGuide on a running guide, IsGuideFinish stays false, the command saw OnFinish(true), and a later FinishStep neither calls OnFinish again nor advances. A trigger that reports ready during another guide and has isReady true starts right after that guide finishes. SkipAllGuides leaves every table id finished and no guide running.

@@ -4,7 +4,10 @@
  * builds and starts a trigger for each unfinished guide; the first to report ready starts its
  * guide, and only one guide runs at a time. Each step closes GuideHandPanel, reopens it pointing
  * at a named UI node when one resolves, and runs its command, whose FinishStep leads back into
- * GuideModule for the next step. Completion is stored per guide in PlayerPrefs.
+ * GuideModule for the next step. When a guide ends, a waiting trigger that already reports ready
+ * starts its guide. StopGuide halts the triggers and the running guide without saving anything;
+ * SkipGuide and SkipAllGuides save guides as done, aborting a running step so its command can
+ * clean up. Completion is stored per guide in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,7 @@
     public abstract class AbstractGuideCommand
     {
         private Action m_OnStepFinish;
+        private bool m_IsAborted;
 
         public virtual void SetParam(object[] param) { }
 
@@ -69,16 +73,41 @@
             OnStart();
         }
 
+        /// <summary>
+        /// Ends the step from outside without advancing the guide: OnFinish runs once with
+        /// forceClean set so the command can undo what it set up, and the step callback is dropped.
+        /// </summary>
+        public void Abort()
+        {
+            if (m_IsAborted)
+            {
+                return;
+            }
+            m_IsAborted = true;
+            m_OnStepFinish = null;
+            OnFinish(true);
+        }
+
         protected abstract void OnStart();
 
+        /// <summary>
+        /// Runs with forceClean false when the command finishes its step itself through FinishStep,
+        /// and with forceClean true when the guide is stopped or skipped while the step runs.
+        /// </summary>
         protected virtual void OnFinish(bool forceClean) { }
 
         /// <summary>
         /// The callback is cleared before it runs, so a repeated FinishStep can't advance the guide
         /// twice, and a following step started synchronously inside it keeps its own callback.
+        /// After Abort it does nothing at all, so a late call from an aborted command neither runs
+        /// OnFinish again nor advances the guide.
         /// </summary>
         protected void FinishStep()
         {
+            if (m_IsAborted)
+            {
+                return;
+            }
             OnFinish(false);
             Action callback = m_OnStepFinish;
             m_OnStepFinish = null;
@@ -187,7 +216,8 @@
     /// <summary>
     /// Runs the guides of the guide tables: a guide whose trigger reports ready runs its steps in
     /// order, each ending when its command calls FinishStep; a finished guide is saved and not
-    /// run again.
+    /// run again. Guides can also be stopped, which saves nothing, or skipped, which saves them
+    /// as done; either way a running step's command is aborted.
     /// </summary>
     public class GuideModule : AbstractModule
     {
@@ -196,6 +226,13 @@
         private TDGuide m_RunningGuide;
         private List<TDGuideStep> m_Steps;
         private int m_StepIndex;
+        // The command of the step in progress, null between steps and when no guide runs.
+        private AbstractGuideCommand m_RunningCommand;
+
+        public bool isGuideRunning
+        {
+            get { return m_RunningGuide != null; }
+        }
 
         public void StartGuide()
         {
@@ -223,6 +260,51 @@
             return PlayerPrefs.GetInt(string.Format(FINISH_KEY, guideId), 0) == 1;
         }
 
+        /// <summary>
+        /// Stops every waiting trigger and the running guide without saving anything; a running
+        /// step's command is aborted and its hand closed. A later StartGuide starts the unfinished
+        /// guides again, the stopped one from its first step.
+        /// </summary>
+        public void StopGuide()
+        {
+            StopTriggers(null);
+            EndRunningGuide(false, "Guide stop: ");
+        }
+
+        /// <summary>
+        /// Saves one guide as done so it doesn't run again. Its waiting trigger is stopped; if it is
+        /// the running guide, its step is aborted and a waiting guide that is ready may start.
+        /// </summary>
+        public void SkipGuide(int guideId)
+        {
+            StopTriggers(g => g.id == guideId);
+            if (m_RunningGuide != null && m_RunningGuide.id == guideId)
+            {
+                EndRunningGuide(true, "Guide skip: ");
+                return;
+            }
+            SetGuideFinish(guideId);
+            Log.i("Guide skip: " + guideId);
+        }
+
+        /// <summary>
+        /// Saves every guide of the table as done, for a player who skips the whole tutorial, and
+        /// stops all triggers and the running guide.
+        /// </summary>
+        public void SkipAllGuides()
+        {
+            StopTriggers(null);
+            foreach (TDGuide guide in TDGuideTable.dataList)
+            {
+                // The running guide is saved by EndRunningGuide below.
+                if (!IsGuideFinish(guide.id) && guide != m_RunningGuide)
+                {
+                    SetGuideFinish(guide.id);
+                }
+            }
+            EndRunningGuide(true, "Guide skip: ");
+        }
+
         private static T Create<T>(string className) where T : class
         {
             // Type.GetType finds a plain type name only in the calling assembly and the core
@@ -260,7 +342,8 @@
         private void OnTriggerChange(bool ready, ITrigger trigger)
         {
             // A ready report is ignored while another guide runs; that trigger stays registered,
-            // so a later report can still start its guide.
+            // so a later report can still start its guide, and its isReady is asked again as soon
+            // as the running guide ends.
             if (!ready || m_RunningGuide != null || !m_Triggers.ContainsKey(trigger))
             {
                 return;
@@ -276,15 +359,15 @@
 
         private void NextStep()
         {
+            // The previous step's command is done by now, so it can't be aborted any more.
+            m_RunningCommand = null;
             // The previous step's hand is closed before every step, including after the last one.
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(EngineUI.GuideHandPanel);
             m_StepIndex++;
             if (m_StepIndex >= m_Steps.Count)
             {
                 // A guide with no steps is marked done at once.
-                PlayerPrefs.SetInt(string.Format(FINISH_KEY, m_RunningGuide.id), 1);
-                Log.i("Guide finish: " + m_RunningGuide.id);
-                m_RunningGuide = null;
+                EndRunningGuide(true, "Guide finish: ");
                 return;
             }
             TDGuideStep step = m_Steps[m_StepIndex];
@@ -306,9 +389,83 @@
                 return;
             }
             command.SetParam(param);
+            // Set just before Start, so a command that finishes synchronously inside OnStart is
+            // replaced here by the following step's command.
+            m_RunningCommand = command;
             // The guide moves on only when the command calls FinishStep, which invokes this
             // NextStep.
             command.Start(NextStep);
+        }
+
+        /// <summary>
+        /// Ends the running guide. A step still in progress has its command aborted, so OnFinish
+        /// runs with forceClean set, and its hand is closed; the guide is saved as done only with
+        /// markFinish. Waiting triggers are then asked whether they are ready, since any report
+        /// they made while this guide ran was ignored.
+        /// </summary>
+        private void EndRunningGuide(bool markFinish, string logLabel)
+        {
+            if (m_RunningGuide == null)
+            {
+                return;
+            }
+            TDGuide guide = m_RunningGuide;
+            AbstractGuideCommand command = m_RunningCommand;
+            m_RunningCommand = null;
+            if (command != null)
+            {
+                command.Abort();
+                // The hand is open only while a command runs; between steps NextStep has already
+                // closed it.
+                TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(EngineUI.GuideHandPanel);
+            }
+            if (markFinish)
+            {
+                SetGuideFinish(guide.id);
+            }
+            Log.i(logLabel + guide.id);
+            m_RunningGuide = null;
+            m_Steps = null;
+            StartReadyGuide();
+        }
+
+        /// <summary>
+        /// Starts the guide of the first waiting trigger that already reports ready, as if it had
+        /// just reported; with none ready, the triggers go on waiting.
+        /// </summary>
+        private void StartReadyGuide()
+        {
+            if (m_RunningGuide != null)
+            {
+                return;
+            }
+            // Picked before OnTriggerChange runs, because it removes the trigger from m_Triggers.
+            ITrigger trigger = m_Triggers.Keys.FirstOrDefault(t => t.isReady);
+            if (trigger != null)
+            {
+                OnTriggerChange(true, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unregisters the waiting triggers whose guide matches, or all of them when
+        /// match is null.
+        /// </summary>
+        private void StopTriggers(Func<TDGuide, bool> match)
+        {
+            // Copied first, and each trigger is removed before Stop, so a report made from inside
+            // Stop is turned away by OnTriggerChange.
+            List<ITrigger> triggers = m_Triggers.Where(p => match == null || match(p.Value)).Select(p => p.Key).ToList();
+            foreach (ITrigger trigger in triggers)
+            {
+                m_Triggers.Remove(trigger);
+                trigger.Stop();
+            }
+        }
+
+        private static void SetGuideFinish(int guideId)
+        {
+            PlayerPrefs.SetInt(string.Format(FINISH_KEY, guideId), 1);
         }
     }
 
